When a font carries no name in the user's language, the font picker treats every remaining name as equally good, so a Russian user may see a Japanese name although the font also has an English one. Chinese is similar: a zh-TW user may get the zh-CN name while a zh-HK one exists. Please make the choice follow how close a name really is: same script or neutral culture first, then any name in the same language, even if its script differs or the system does not know its tag, then US English, then other English. Exact matches must keep winning.

The weakness is in how GetRelatedness grades candidates. It knows only three grades. A key that is a prefix of the user tag, or equals the user's neutral culture, gets 2. A key that starts with the user tag minus its last part, or whose parent is the user's neutral culture, gets 1. Everything else gets 0, and so does any pair for which a culture lookup throws ArgumentException. Grade 0 therefore mixes names the user can probably read with names they cannot, and grade 1 mixes close relatives with distant ones.

Take a user on ru-RU and a font whose names are keyed ja-JP and en-US. Neither key is a prefix of the user tag, neither equals ru, and neither has ru as its parent, so both score 0 under the present lines. The choice is then left to the order of the dictionary, because the loop that consumes the score probably keeps the first of equals. With the finer scale ja-JP still scores 0 but en-US scores 2, so the English name is picked whichever comes first. English is the sensible last resort, since fonts normally carry an en-US name and a Latin name is at least recognisable.

The second example is zh-TW with keys zh-CN and zh-HK. The trimmed user tag is zh, which is a prefix of both, so both score 1 today although one is written in simplified and the other in traditional characters. The culture data already holds the distinction: zh-HK should share its parent with zh-TW, while zh-CN does not. I split the old grade in two. A shared neutral parent gives 4 and a merely shared language gives 3, so zh-HK wins and zh-CN remains a better answer than English.

The language test itself also needs to be wider. TrimSuffix cuts only the last part, so sr-Latn-RS becomes sr-Latn, which is no prefix of sr-Cyrl-RS, and that key scores 0 now. Once English has a grade of its own, leaving this alone would make things worse: an English name would beat a Serbian one for a Serbian user. Comparing the part before the first hyphen on both sides gives 3 for that pair. Any key that passed the old prefix test has the same first part as the user tag, so nothing that counted as related stops being related.

I considered special-casing English outside the scoring, as a second lookup when the best score is 0. That would fix the Russian example but would split the ranking over two methods and leave the Chinese tie untouched. Building the full chain of parent cultures and measuring distance along it is the other option. It is more general, but it leans entirely on culture data that can differ between platform versions, whereas the tag comparison is stable. Keeping the existing tests and ordering them more finely is the smaller risk.

The catch block deserves attention. At present an unknown tag makes the method give up with 0, even when the two tags plainly start with the same language. I let the method continue after the exception, since the remaining checks need only tags and no CultureInfo. An unknown regional key of the user's own language then scores 3, and if the user's own culture is the unknown one, English names are still graded above unrelated ones. The two culture-based grades stay inside the try, because they do need the lookup.

For the English grades I keep one XmlLanguage value for en-US and compare keys with it, rather than comparing against a string literal, so that I do not depend on the letter case in which the tags are returned. The general English grade takes its first part from that same value. An English user is not affected by these two grades, because English keys already match at a higher one. For en-AU, both en-US and en-GB score 4, a tie just as they tie at 1 now.

FontItem joins the family name and the face name into one text, and the two list items show them separately, so all of them pick up the better choice together. FontWindow also asks for a family name; whether that value is only compared with the list or ends up somewhere persistent still has to be checked, although the signature of GetDisplayName needs no change either way. The comments that list the grades have to follow the new scale, including the summary at the top.

A test should pin the choice with the entries given in both orders, as order dependence is the actual defect. Useful cases are ru-RU with ja-JP and en-US, zh-TW with zh-CN and zh-HK, sr-Latn-RS with sr-Cyrl-RS and en-US, and ru-RU with en-GB and en-US, where en-US should win. A plain ru key for ru-RU should still beat everything except an exact match, and an empty dictionary should still yield an empty string.

@@ -1,7 +1,9 @@
 /*
  * Picks the name to show for a font from a language-keyed WPF dictionary. An exact match on the
  * current UI culture's tag wins. Otherwise the entry whose language scores highest in
- * GetRelatedness (2, 1 or 0) is used, and an empty dictionary yields an empty string.
+ * GetRelatedness (from 5 down to 0) is used: names related to the UI language come first, then
+ * English ones, then whatever the dictionary enumerates first. An empty dictionary yields an
+ * empty string.
  */
 using System.Globalization;
 using System.Windows.Markup;
@@ -11,6 +13,10 @@
 {
     internal static class NameDictionaryHelper
     {
+        // Fonts normally carry a name in this language, so it is preferred when there is no name
+        // in the user's own language.
+        private static readonly XmlLanguage DefaultLanguage = XmlLanguage.GetLanguage("en-US");
+
         public static string GetDisplayName(LanguageSpecificStringDictionary nameDictionary)
         {
             XmlLanguage userLang =
@@ -36,7 +42,13 @@
             return bestMatch;
         }
 
-        // Основано на той же технологии, что ResourceDictionary.GetRelatedness
+        // Основано на той же технологии, что ResourceDictionary.GetRelatedness, но шкала подробнее:
+        // 5 - the key is a prefix of the user tag or the user's neutral culture;
+        // 4 - the key's parent is the user's neutral culture;
+        // 3 - only the primary language is the same;
+        // 2 - another language, but the key is DefaultLanguage;
+        // 1 - another language, but the key is some other kind of English;
+        // 0 - nothing in common.
         private static int GetRelatedness(XmlLanguage keyLang, XmlLanguage userLang)
         {
             try
@@ -48,27 +60,33 @@
                 if (!_userLang.IsNeutralCulture)
                     _userLang = _userLang.Parent;
 
-                // Scores 2 when the key tag is a prefix of the user tag (key en, user en-US) or
-                // when the key is the user's neutral culture.
+                // For example, the key en for the user en-US.
                 if (IsPrefixOf(keyLang.IetfLanguageTag, userLang.IetfLanguageTag) || _userLang.Equals(_keyLang))
-                    return 2;
+                    return 5;
 
-                // Scores 1 for a sibling or parent match: TrimSuffix turns en-US into en, which is
-                // a prefix of a key en-GB; the other test matches when the key's parent equals the
-                // user's neutral culture.
-                if (IsPrefixOf(TrimSuffix(userLang.IetfLanguageTag), keyLang.IetfLanguageTag) ||
-                    _userLang.Equals(_keyLang.Parent))
-                {
-                    return 1;
-                }
+                // For example, the key en-GB for the user en-US, or zh-HK for zh-TW.
+                if (_userLang.Equals(_keyLang.Parent))
+                    return 4;
             }
-            catch (System.ArgumentException) { }
-            return 0;
+            catch (System.ArgumentException)
+            {
+                // One of the cultures is unknown to the system, but the tags can still be compared.
+            }
+
+            // For example, the key zh-CN for the user zh-TW: another script, but the same language.
+            string keyPrimary = GetPrimaryLanguage(keyLang.IetfLanguageTag);
+            if (keyPrimary == GetPrimaryLanguage(userLang.IetfLanguageTag))
+                return 3;
+
+            if (keyLang.Equals(DefaultLanguage))
+                return 2;
+            return keyPrimary == GetPrimaryLanguage(DefaultLanguage.IetfLanguageTag) ? 1 : 0;
         }
 
-        private static string TrimSuffix(string tag)
+        // Returns the part before the first hyphen: sr for sr-Latn-RS.
+        private static string GetPrimaryLanguage(string tag)
         {
-            int idx = tag.LastIndexOf('-');
+            int idx = tag.IndexOf('-');
             // With no hyphen, or with a hyphen only at the start, the tag is returned unchanged.
             return idx <= 0 ? tag : tag.Substring(0, idx);
         }
